Each login address template can carry only one ID today: LoginUri takes the tenant ID and ExternalLoginUri the application ID, both at {0}. A sign-in address that needs both cannot be written as a template, so one ID has to be typed in by hand for every tenant. Let {1} stand for the other ID in each, with existing templates giving the same addresses as before.

Both login getters pass exactly one argument to string.Format: LoginUri gives it TenantId, and ExternalLoginUri gives it ApplicationId. A template that mentions {1} therefore has nothing to fill it with, and string.Format throws a FormatException when the property is read. Since these are ordinary properties with a JsonProperty attribute, the exception would also surface while the configuration is being serialized, not only where the address is used. The only way round it is to write the second ID literally into the template, although the same object already holds it.

The smallest way to open this up is to hand string.Format a second argument. The meaning of {0} has to stay as it is in each property, because stored templates rely on it, so {1} becomes the ID that the property does not use yet: ApplicationId for LoginUri, TenantId for ExternalLoginUri. That makes the two orders mirror each other, which is a little awkward, so the comments have to state it. I considered named placeholders such as {TenantId}, which would read the same in both. Replacing text before formatting, however, would also touch a doubled-brace {{TenantId}}, which string.Format today turns into a literal {TenantId}. Numbered placeholders leave all escaping to string.Format and avoid that.

Take a LoginUri template of "{0}/login?client={1}" with TenantId "abc" and ApplicationId "app1". At present, reading it throws a FormatException; with the second argument it reads as "abc/login?client=app1". The same template on ExternalLoginUri gives "app1/login?client=abc". A template of "{0}/login" gives "abc/login" from LoginUri both before and after, because string.Format ignores an argument that no placeholder asks for.

As the two getters would now share the empty check and a two-argument call, I put that in one private static helper, so the rule for {0} and {1} is described in a single place. An unset or empty template still reads as null, which NullValueHandling.Ignore keeps out of the JSON. If the second ID is null, {1} becomes an empty string, just as {0} does today for a null first ID; I leave that alone, since throwing only for the new placeholder would be inconsistent. {2} and above still throw. The existing comment about serializing needs widening too: the filled address is what gets written, so after loading it back neither placeholder remains. SyncRequest carries a TenantConfiguration, so if such a request is serialized, the receiving side probably gets the filled address, now with both IDs in it.

Tests should pin down both properties with a template using {0} and {1}, with two distinct IDs so that a swapped order is caught. They should also cover a template with only {0}, an empty template reading as null, and a JSON round trip that yields the same filled address when read again.

@@ -20,20 +20,35 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string LoginUri
     {
-        // Fills {0} with TenantId on each read, so a template ending in /{0} with TenantId "abc"
-        // ends in /abc; an unset or empty template reads as null. Serializing writes the filled
-        // address, and loading that back stores it as the template, which then has no {0} left to
-        // fill.
-        get => !string.IsNullOrEmpty(_loginUri) ? string.Format(_loginUri, TenantId) : null;
+        // Fills {0} with TenantId and {1} with ApplicationId on each read, so a template ending in
+        // /{0} with TenantId "abc" ends in /abc; an unset or empty template reads as null.
+        // Serializing writes the filled address, and loading that back stores it as the template,
+        // which then has no {0} or {1} left to fill.
+        get => FillLoginTemplate(_loginUri, TenantId, ApplicationId);
         set => _loginUri = value;
     }
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string ExternalLoginUri
     {
-        // Same pattern as LoginUri, but the placeholder is filled with ApplicationId.
-        get => !string.IsNullOrEmpty(_externalLoginUri) ? string.Format(_externalLoginUri, ApplicationId) : null;
+        // Same pattern as LoginUri, but the other way round: {0} is filled with ApplicationId and
+        // {1} with TenantId.
+        get => FillLoginTemplate(_externalLoginUri, ApplicationId, TenantId);
         set => _externalLoginUri = value;
+    }
+
+    /// <summary>
+    /// Fills {0} with the main ID of a login address and {1} with the other one. A template may
+    /// use either, both or none; an ID that is null is filled in as an empty string.
+    /// </summary>
+    private static string FillLoginTemplate(string template, string mainId, string otherId)
+    {
+        if (string.IsNullOrEmpty(template))
+        {
+            return null;
+        }
+
+        return string.Format(template, mainId, otherId);
     }
 
     public string TenantId { get; set; }
